The material mix for each stage is fixed in code. Each material's stage window, the stage where the mix stops changing, and the fixed mix used after that stage are all literals inside the block-count calculation. Balancing the mix means a code change and a rebuild. No one can try out a different progression on the block head itself.

These values should become tunable settings on the component, in material order. Their defaults must give exactly the mix the game produces today, so existing stages behave the same until someone changes them.

Today GetSpecialBlockCounts turns the current stage into one weight per material index. Below a hard-coded local maxStageNumbers of 2000, it fills matPercentages[0] through matPercentages[8] with nine GetPercentage calls. Each call has its own literal StageMin and StageMax pair, from (0, 1000) up to (1500, 3500). At or above 2000, an else branch writes 0.4, 0.3, 0.2 and 0.1 into indices 5 to 8. The weights are then normalised, and the counts are rounded from maxCount. Everything that decides the progression of materials lives in those two branches as numbers in code. That is the gap: the data is tangled with the arithmetic, and no designer can tune it.

Since this is a MonoBehaviour that is probably set up once on a pooled prefab, the obvious home for these numbers is the component itself. I want three things there. The first is a serializable array of stage windows, one per material, holding a StageMin and a StageMax. The second is the stage limit, which becomes a public int field. The third is a float array of late-stage weights. Field initialisers carry the current values: the nine windows in the same order, 2000 for the limit, and zeros for indices 0 to 4 followed by 0.4, 0.3, 0.2 and 0.1. Unity keeps initialiser values for fields that existing serialized data does not contain yet, so prefabs saved before this change pick up exactly today's numbers.

I considered moving the table onto StageInformation, since Initilize already receives one. That type belongs elsewhere and would have to change outside this class, and the weights are about how this head fills its blocks. I also considered a single list of weight curves, but that drops the GetPercentage retirement rule, where a material past its StageMax returns 0 instead of clamping to 1. Plain min and max pairs keep GetPercentage untouched and keep the meaning of every entry exactly as before.

With the data in fields, the stage branch becomes a loop over the window array that writes matPercentages[i] from GetPercentage(CurrentStage, range.StageMin, range.StageMax). The late branch becomes a loop that copies the late weights into matPercentages. Any material index that neither array covers keeps the 0 that a new float array starts with. The normalisation and rounding below stay as they are. The shortfall fill in Initilize and the shuffle stay as they are too.

Take stage 500, which is a CurrentStage of 499 before the +1. With the default table, both versions compute InverseLerp(0, 1000, 500) = 0.5, then 495/1095 ≈ 0.45, 400/1100 ≈ 0.36, 300/1200 = 0.25, 150/1350 ≈ 0.11, and 0 for indices 5 to 8. Now suppose a designer moves material 4's window to (300, 1700). Under the present lines nothing can change without code. Under the new lines index 4 becomes 200/1400 ≈ 0.14, and the counts shift accordingly. At stage 2000 and above, 20 blocks still give 8, 6, 4 and 2 for indices 5 to 8.

There are some edge cases. Both loops index matPercentages by the array position, so a table longer than total_mat throws an IndexOutOfRangeException. That is the same failure the present code has when total_mat is below 9, because it writes index 8 unconditionally, and with the defaults the behaviour matches exactly. A table shorter than total_mat just leaves the tail materials at weight 0. If StageMin equals StageMax, InverseLerp probably returns 0, so the material never appears. If someone raises maxStageNumbers past every StageMax, all weights become 0, and the existing fill step hands every block index 0. That is today's documented behaviour for a zero total, not something new.

The comments need mending. The note inside the stage branch says indices up to 8 are written, which should now be tied to the table length. The else comment should say the mix comes from the late weights. The Korean remark about the 2000-stage cap moves onto the new field. The Initilize comment that says the weight order must match MaterialTypes should name the two arrays, and the summary of GetSpecialBlockCounts should mention where its weights come from. No public member is renamed. Initilize keeps its signature, so the StageManager call with HP and the stage information is unaffected.

A test should pin down that a freshly constructed head gives the same counts as before. It should cover stage 500, a stage past 2000, and the zero-weight case. It should then show that editing one window or a late weight moves the counts as computed above.

@@ -31,6 +31,47 @@
     /// </summary>
     public List<BlockGroup> myGroups = new List<BlockGroup>();
 
+    /// <summary>
+    /// Stage window of one material. Its weight climbs from 0 at StageMin to 1 at StageMax and
+    /// drops to 0 once the stage passes StageMax.
+    /// </summary>
+    [System.Serializable]
+    public struct MaterialStageRange
+    {
+        public int StageMin;
+        public int StageMax;
+
+        public MaterialStageRange(int stageMin, int stageMax)
+        {
+            StageMin = stageMin;
+            StageMax = stageMax;
+        }
+    }
+
+    /// <summary>
+    /// One window per material, in MaterialTypes order, used below maxStageNumbers.
+    /// </summary>
+    public MaterialStageRange[] materialStageRanges = new MaterialStageRange[]
+    {
+        new MaterialStageRange(0, 1000),
+        new MaterialStageRange(5, 1100),
+        new MaterialStageRange(100, 1200),
+        new MaterialStageRange(200, 1400),
+        new MaterialStageRange(350, 1700),
+        new MaterialStageRange(600, 2000),
+        new MaterialStageRange(900, 2500),
+        new MaterialStageRange(1200, 3000),
+        new MaterialStageRange(1500, 3500),
+    };
+
+    // 일단 2000층을 정의해둠... 2000층 이상이면 생성되는 블럭이 일정함.
+    public int maxStageNumbers = 2000;
+
+    /// <summary>
+    /// Fixed weight per material index, in MaterialTypes order, used from maxStageNumbers on.
+    /// </summary>
+    public float[] lateStageWeights = new float[] { 0f, 0f, 0f, 0f, 0f, 0.4f, 0.3f, 0.2f, 0.1f };
+
     void Awake()
     {
         myTransform = transform;
@@ -136,8 +177,8 @@
             Enemy enemy = BlockList[i];
             bool TopBlock = enemy.isTop;
             Sprite chosenSprite = TopBlock ? blockTopStone : blockStone;
-            // The list index is cast straight to the enum, so the order of the weights in
-            // GetSpecialBlockCounts must match the MaterialTypes order.
+            // The list index is cast straight to the enum, so materialStageRanges and
+            // lateStageWeights must list their entries in MaterialTypes order.
             MaterialTypes chosenMat = (MaterialTypes)matIndex;
             enemy.Init(hp, chosenSprite, chosenMat);
         }
@@ -151,7 +192,8 @@
 
     /// <summary>
     /// Returns one block count per material index for maxCount blocks, weighted by how far the
-    /// stage is into each material's range.
+    /// stage is into each material's range in materialStageRanges, or by lateStageWeights from
+    /// maxStageNumbers on.
     /// </summary>
     int[] GetSpecialBlockCounts(int maxCount)
     {
@@ -163,8 +205,6 @@
         float[] matPercentages = new float[total_mat];
         int[] matCounts = new int[total_mat];
 
-        int maxStageNumbers = 2000;  // 일단 2000층을 정의해둠... 2000층 이상이면 생성되는 블럭이 일정함.
-
         float totalWeight = 0f;
 
 
@@ -172,28 +212,25 @@
 
         if (CurrentStage < maxStageNumbers)
         {
-            // Indices up to 8 are written, so total_mat must be at least 9. At stage 500 the
-            // weights come out as about 0.5, 0.45, 0.36, 0.25 and 0.11 for indices 0–4, and 0 for
-            // the rest, because InverseLerp clamps stages below StageMin to 0.
-            matPercentages[0] = GetPercentage(CurrentStage, 0, 1000);
-            matPercentages[1] = GetPercentage(CurrentStage, 5, 1100);
-            matPercentages[2] = GetPercentage(CurrentStage, 100, 1200);
-            matPercentages[3] = GetPercentage(CurrentStage, 200, 1400);
-            matPercentages[4] = GetPercentage(CurrentStage, 350, 1700);
-            matPercentages[5] = GetPercentage(CurrentStage, 600, 2000);
-            matPercentages[6] = GetPercentage(CurrentStage, 900, 2500);
-            matPercentages[7] = GetPercentage(CurrentStage, 1200, 3000);
-            matPercentages[8] = GetPercentage(CurrentStage, 1500, 3500);
+            // Window i fills index i, so total_mat must be at least materialStageRanges.Length.
+            // With the default windows, stage 500 gives about 0.5, 0.45, 0.36, 0.25 and 0.11 for
+            // indices 0–4, and 0 for the rest, because InverseLerp clamps stages below StageMin
+            // to 0. Indices past the table keep weight 0.
+            for (int i = 0; i < materialStageRanges.Length; i++)
+            {
+                MaterialStageRange range = materialStageRanges[i];
+                matPercentages[i] = GetPercentage(CurrentStage, range.StageMin, range.StageMax);
+            }
         }
 
         else
         {
-            // From this stage on the mix is fixed to indices 5–8, and all lower indices keep
-            // weight 0.
-            matPercentages[5] = 0.4f;
-            matPercentages[6] = 0.3f;
-            matPercentages[7] = 0.2f;
-            matPercentages[8] = 0.1f;
+            // From this stage on the mix is fixed by lateStageWeights. With the defaults only
+            // indices 5–8 get weight, and all lower indices keep weight 0.
+            for (int i = 0; i < lateStageWeights.Length; i++)
+            {
+                matPercentages[i] = lateStageWeights[i];
+            }
         }
 
         for (int i = 0; i < matPercentages.Length; i++)
